The mesh comparer inside the contract mark item geometry walks two vertex collections by hand. It pulls from two enumerators in lockstep and tracks the "moved" flags itself. That is a lot of fiddly code for an ordered comparison, and it never disposes the enumerators it opens. It should be simpler and release its enumerators, while giving the same answers for equal, unequal, differently sized and null meshes.

Today `MeshEqualityComparer.Equals` returns true when `x == y`. Otherwise it defers to a private helper, `_VertexSequenceIsEqual`. That helper returns false unless both arguments are non-null. It then calls `GetEnumerator()` on each collection and advances both together, comparing `Current` values with the default `IReadOnlyVertex<IReadOnlyCoordinate3D>` comparer. At the end it checks that neither side still has elements, via `!(xMoved || yMoved)`. This is just an ordered element-by-element comparison with a length check, which is exactly what `Enumerable.SequenceEqual` does. The hand-rolled loop also never disposes either enumerator, while `SequenceEqual` disposes both.

I would rather collapse the comparison into `Equals` than rewrite the loop more tidily, for example with a `while` and `using` declarations. The helper exists only to serve that one expression, and a library call states the intent directly. The null handling has to stay explicit, because `SequenceEqual` throws on a null source, whereas the current code answers false. `Equals` therefore becomes `x == y || (x is not null && y is not null && x.SequenceEqual(...))`. I pass the type argument `IReadOnlyVertex<IReadOnlyCoordinate3D>` explicitly, together with the existing `_EqualityComparer`. That keeps the element comparison identical to today's. It also avoids depending on inference if the collection enumerates a more derived vertex type, which `IEnumerable<out T>` covariance still accepts. The current loop already feeds `xe.Current` into that comparer, so the collection probably implements `IEnumerable` of a vertex type. That should still be checked when it builds. The only new dependency is `using System.Linq;`.

The cases to keep are as follows. Both null gives true through `x == y`, as now. One null gives false through the null guard, as now. Identical references give true without enumerating. Sequences of different length must give false in either direction. The `_EqualityComparer` field is declared after the method, but static field order does not matter here because it is only read at call time. `GetHashCode` stays untouched.

Take x with vertices [a, b] and y with [a, b, c]. Currently the loop compares a and b, then `xMoved` is false and `yMoved` is true, so the helper returns false. With `SequenceEqual`, the third element exists only on y, so the result is false as well. For x = [a, b] and y = [a, d] where b differs from d, both versions return false at the second element. For two distinct collections both holding [a, b], both return true.

A test should cover these cases: reference-equal meshes, two separate meshes with equal content, meshes of different lengths in both orders, a mismatch in the middle, and null on one or both sides. It should go through the geometry's `Equals` with identical IDs and materials so that only the mesh decides the result. If a test collection can report disposal of its enumerator, that is worth pinning too, since disposal is the one difference a caller might notice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using RensazaCommon.ObjectModel.Abstacts;
 using RensazaCommon.ObjectModel.Interfaces;
@@ -81,33 +82,11 @@
         private class MeshEqualityComparer
             : IEqualityComparer<IReadOnlyVertexCollection<IReadOnlyCoordinate3D>>
         {
-            /// <summary>
-            /// Determines if two collections of vertices are euqal by enumeration
-            /// </summary>
-            /// <param name="x">a</param>
-            /// <param name="y">b</param>
-            /// <returns><see langword="true"/> if all vertices are equal by content, otherwise <see langword="false"/></returns>
-            private static bool _VertexSequenceIsEqual(IReadOnlyVertexCollection<IReadOnlyCoordinate3D> x, IReadOnlyVertexCollection<IReadOnlyCoordinate3D> y)
-            {
-                if (x is not null && y is not null)
-                {
-                    var xe = x.GetEnumerator();
-                    var ye = y.GetEnumerator();
-                    var xMoved = xe.MoveNext();
-                    var yMoved = ye.MoveNext();
-                    for (; xMoved && yMoved; xMoved = xe.MoveNext(), yMoved = ye.MoveNext())
-                    {
-                        if (!_EqualityComparer.Equals(xe.Current, ye.Current))
-                            return false;
-                    }
-                    return !(xMoved || yMoved); // Both should be false
-                } 
-                return false;
-            }
-
             /// <inheritdoc/>
             public bool Equals([AllowNull] IReadOnlyVertexCollection<IReadOnlyCoordinate3D> x, [AllowNull] IReadOnlyVertexCollection<IReadOnlyCoordinate3D> y)
-                => x == y || _VertexSequenceIsEqual(x,y);
+                => x == y
+                || (x is not null && y is not null
+                    && x.SequenceEqual<IReadOnlyVertex<IReadOnlyCoordinate3D>>(y, _EqualityComparer));
 
             /// <inheritdoc/>
             public int GetHashCode([DisallowNull] IReadOnlyVertexCollection<IReadOnlyCoordinate3D> obj) => obj.GetHashCode();
